A Bb6Message can carry several child records of the same type, such as multiple key-value records, but callers can only look up the first one by type. Let callers get every child of a given type in wire order, so later values are not silently missed. Existing lookups must behave as they do now.

GetTlv returns the first child whose type code matches the requested id, and null when there is none. That suits a record that occurs once per message, but it hides any repeat. The type code of a key-value record only says that it is a key-value record, and the actual key is inside it. SequenceLogic compares keyValueTlv.Key with Bb6KeyValue.ApqOsblVersion before it decodes the value, so the position of that record matters. If another key-value record comes first, a caller that relies on GetTlv never sees the wanted one, and nothing signals that it was there.

I want a separate lookup, GetTlvs, that walks the same tlvs list and collects every match. Changing GetTlv itself is not an option, because Messenger casts its result directly to Bb6RequestTlv. A lookup by key would solve only the key-value case, whereas a lookup by type also covers repeated data or trace records. Handing out tlvs itself would let a caller add children without going through AddTlv, which probably also maintains the child count in the header. A new list on each call avoids that, although its elements are still the message's own records and not copies.

Take a message whose children are a DataTlv, then key-value record A, then key-value record B. Today GetTlv(Bb6TlvId.KeyValueTlv) gives A, and B stays out of reach. GetTlvs with the same id gives a list of A and B, in that order, while GetTlv still gives A. For Bb6TlvId.TraceTlv, GetTlv gives null and GetTlvs gives an empty list, so a caller can loop over the result without a null check.

The comparison has to go through the uint Type of Bb6Tlv, which is why the id is cast to UInt32. The summary of GetTlv should also point to the new method, so that a reader notices the first-match limit. A test should pin down the order of repeated records, the exclusion of other types, the empty result, and that adding to the returned list leaves the message's GetBytes output unchanged.

@@ -311,7 +311,7 @@
 
         /// <summary>
         /// Returns the first child whose type code matches, or null when none does; callers cast it
-        /// to the subclass to reach its fields.
+        /// to the subclass to reach its fields. Use GetTlvs when a type can occur more than once.
         /// </summary>
         public Bb6Tlv GetTlv(Bb6TlvId id)
         {
@@ -324,6 +324,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every child whose type code matches, in wire order, or an empty list when none
+        /// does. The list is new on each call, but its elements are the message's own records.
+        /// </summary>
+        public IList<Bb6Tlv> GetTlvs(Bb6TlvId id)
+        {
+            var matches = new List<Bb6Tlv>();
+            foreach (var tlv in tlvs)
+            {
+                if (tlv.Type == (UInt32)id)
+                {
+                    matches.Add(tlv);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
